The report dialog can open without its resolve hint, or without its remark text, although the controller already holds them at that moment. Such text only appears if the controller happens to report another change later. When the dialog loads, it should show whatever remark and hint the controller currently has, so that the user does not miss information about the report. Without a hint, the hint area stays hidden.

When the view loads, OnLoad calls AdjustMicropartStyle and then InitializeControls. InitializeControls takes the checkbox state from Controller.ReportListSetupData.HtmlAutoOpen, but it never asks the controller for its texts. It sets Visible to false on pictureBoxResolveHint and labelResolveHint unconditionally and relies on a later notification through OnReportDialogControllerPropertyChanged to show them. It does not touch the remark at all.

That assumes every text arrives after loading. DmsReportDialogWorkItem creates the view through SmartPartManager.AddNewSmartPart, so there is probably a span between creating the view and loading it in which the controller can be filled. If ResolveHintText changes in that span, the handler may well show the hint, but InitializeControls then hides it again. If a text was set before the view subscribed, no notification reaches the view at all, and this affects the remark as much as the hint. The controller probably has no reason to raise the same change twice, so the text stays missing.

The cure is to read the current state once during loading. I pass RemarkAndStateText and RemarkAndStatePresent to UpdateRemarkAndStateText, and ResolveHintText to UpdateResolveHintText. Merely dropping the two Visible assignments would preserve a hint that was already displayed, but it would still miss a value set before the subscription, and it could leave an empty hint area visible. Asking the controller to raise its notifications again would put a concern of this view into shared state. The update methods also keep the rules for visibility in one place, so the load path and the notification path cannot drift apart.

Suppose ResolveHintText is "Check the value" when OnLoad runs. At present both hint controls have Visible set to false after InitializeControls, whatever was displayed before. With the new calls, that string goes to UpdateResolveHintText, which makes the picture and the label visible with the text. If ResolveHintText is null, the same call takes the hiding path, so the result matches today's: both controls are hidden. For the remark, RemarkAndStatePresent decides the visibility, so a text with that property false does not appear. Later notifications still apply as before, because loading only establishes the starting state.

The calls belong in InitializeControls, because Controller is already dereferenced there and the method runs before base.OnLoad, so handlers of the Load event find the texts in place. The file header describes only the icon and the checkbox text as loaded in OnLoad, and the comment in OnLoad describes only the checkbox as initial state, so both have to mention the remark and the hint as well. A test should fill the controller before showing the form and check the remark and the hint after loading, once with the values set before the controller is assigned and once between assignment and loading. It should also pin down that an empty hint stays hidden and that a change after loading still updates the label.

@@ -3,10 +3,10 @@
  * hosted report-list smart part, an optional resolve hint, and Save and OK buttons beside an
  * auto-open checkbox. The constructor builds the controls and writes window settings into the
  * smart-part info that the host reads through GetSmartPartInfo. The injected
- * ReportDialogController holds the shared state. OnLoad binds to it and loads the icon and
- * checkbox text from its ResourceDataManager, and after that the view follows its PropertyChanged
- * notifications for the remark and hint text. Save passes the checkbox state to the controller,
- * and OK closes the hosting form.
+ * ReportDialogController holds the shared state. OnLoad binds to it, loads the icon and checkbox
+ * text from its ResourceDataManager and shows the remark and hint text it holds at that moment.
+ * Changes to these texts reach the view through the controller's PropertyChanged notifications.
+ * Save passes the checkbox state to the controller, and OK closes the hosting form.
  */
 using System;
 using System.ComponentModel;
@@ -121,11 +121,15 @@
             // initial the check-box
             checkBoxAutoOpenHtml.Checked = Controller.ReportListSetupData.HtmlAutoOpen;
 
+            // The controller may already hold its texts before the dialog is loaded, and a
+            // notification raised that early need not be repeated. The current values are
+            // therefore read once here; later changes arrive through
+            // OnReportDialogControllerPropertyChanged.
+            UpdateRemarkAndStateText(Controller.RemarkAndStateText, Controller.RemarkAndStatePresent);
+
             // hint to resolve the parameter-value
-            pictureBoxResolveHint.Visible = false;
-            // The hint stays hidden until the controller reports a non-empty ResolveHintText
-            // through OnReportDialogControllerPropertyChanged.
-            labelResolveHint.Visible = false;
+            // A null or empty text hides the hint picture and label; any other text shows both.
+            UpdateResolveHintText(Controller.ResolveHintText);
         }
 
         #region ISmartPartInfoProvider Members
@@ -166,8 +170,8 @@
             // controller has been bound.
             AdjustMicropartStyle();
 
-            // Reads the checkbox text and its initial state from the controller before the Load
-            // event is raised.
+            // Reads the checkbox text and its initial state, as well as the current remark and
+            // hint text, from the controller before the Load event is raised.
             InitializeControls();
 
             // Called last, so handlers of the Load event see fully initialized controls.
